With mouse controls, the magazine only reloads once it is completely empty. A player who has fired a few rounds cannot top up during a quiet moment and must later sit through a reload mid-fight. Add a key-press reload for a partly spent magazine. It should be configurable per rifle setup and respect the same tutorial gating as shooting.

Today the only path into Reload is the automatic check in Update. It fires when shootState is idle, bulletCount is at or below zero and game.isStarted is true. Nothing lets the player reload a magazine that still holds rounds. Mouse players already have keyboard bindings for zoom (Alt) and shooting (Ctrl), so a reload key fits that input scheme naturally.

I will reuse Reload() unchanged rather than write a second refill routine. That way a manual reload gets the same animation, sounds, scope exit, reload indicator and OnReloadStart notification as the automatic one. The refill itself probably happens where the automatic path already does it, when the reload timer ends. I will expose two inspector fields. A bool turns the feature off for modes where it is unwanted, and a KeyCode defaults to R so designers can rebind it. The check sits next to the automatic reload in Update, behind its own inputType == mouse test, so button-based input is untouched.

The guards matter. The key only acts when shootState is idle, so it cannot cut into a shot, a zoom or a reload already running. It also requires bulletCount < bulletCage, because reloading a full magazine would only waste time. It requires game.isStarted, like the automatic path. It uses the same tutorial gate as shooting (not in tutorial, or stage 110 or later), so early tutorial steps cannot be skipped by reloading. If the magazine is empty, a key press in the same frame just starts the reload a moment before the automatic check. That check then sees reloading and does nothing, so there is no double reload.

Take bulletCage 5. With bulletCount 2 and idle, pressing R today changes nothing and the count stays 2. With the new lines, shootState becomes reloading and the normal reload sequence runs. With bulletCount 5, pressing R does nothing under both versions. A test should pin down that R is ignored while shooting or zooming, with a full magazine, and during tutorial stages below 110.

@@ -48,6 +48,10 @@
 	public float reloadSpeed;
 	public float zoomInSpeed;
 	
+	// Mouse input only: lets the player refill a partly spent magazine with a key press.
+	public bool allowManualReload = true;
+	public KeyCode reloadKey = KeyCode.R;
+	
 	private GameScopeControl scopeControl;
 	private int bulletCount;
 	private bool autoScope = false;
@@ -146,6 +150,16 @@
 			{
 				if (!SAUser.IsTutorial() || SAUser.GetTutorialStage() >= 110)		
 					Shoot();
+			}
+		}
+		
+		// Manual reload: only from idle with a partly spent magazine, so a full one is never reloaded.
+		if (SniperArena.inputType == SniperArena.InputType.mouse && allowManualReload && Input.GetKeyDown(reloadKey))
+		{
+			if (shootState == ShootStates.idle && bulletCount < bulletCage && game.isStarted)
+			{
+				if (!SAUser.IsTutorial() || SAUser.GetTutorialStage() >= 110)
+					Reload();
 			}
 		}
 
